Gutter section lists go stale after a scenario is run again. Once a list holds result rows it keeps them for good, so it goes on showing old values, or only placeholder values if the number of input sections has changed since. We want callers to be able to ask an existing list to read its results again, dropping them if the scenario no longer has any, and to learn whether every input section then has a result row. Lists built from ready-made result rows must keep those rows, and Update must behave as it does today.

Update loads result rows only under one condition: _ResultData is null and the result field says the scenario has results. After the first successful load the null test fails on every later call, so the method does nothing from then on. That suits a list created before a run that should fill itself in afterwards, but it gives no route from one set of results to the next.

The harm takes two forms. If a second run produces the same number of rows, the list goes on presenting the first run's values and nothing signals that they are out of date. If the number of input sections changed in between, results count as present only when there is a result row for every input row, so result and statistics names resolve to placeholders, and they keep doing so even when the new run has a full set of rows waiting in the result field.

Take a list that loaded 4 rows, after which a fifth input section is added and the scenario is run again. Today Update sees a non-null _ResultData and returns, 4 is compared with 5, and a depth lookup gives NaN for every id. With a reload, the held rows are dropped, Update finds null and a scenario with results, and it reads the rows from the field again. If those are 5 rows, the call returns true and the depth lookup goes to the new rows.

The opposite case matters as much. Suppose 5 rows are held and the scenario's results are then removed. Update still keeps the 5 old rows, so they look like valid results. A reload clears them first, Update's HasResults check on the field is false, nothing is loaded, and the call returns false with placeholders back in force. Clearing before asking the field is what makes this work; replacing the rows only when new ones exist would leave the removed results on show.

I considered making Update itself refresh every time, but its comment promises that rows, once set, are kept, and callers probably rely on it being cheap to call repeatedly. A separate public method leaves that contract alone and lets the caller decide when a reread is worth its cost. Building a new list instead would also work, but then every holder of the old one has to be handed the replacement. Having the new method clear the rows and call Update keeps the loading rule in one place.

The two constructors need different treatment. A list given its rows directly has no result field, so there is nothing to read from, and clearing would lose data that cannot be recovered. The reload therefore touches the rows only when _ResultDataField is set, and otherwise just reports on what is held. I know the tests build a list with null result rows through that constructor; for such a list the call simply returns false.

Two limits belong in the method's comment. A field object fetched before the reload may still belong to the old rows, so callers should ask Field for it again. The statistics manager is handed in and is not reread here; whether it follows a new run by itself still has to be checked. I also assume that the result field gives current rows when asked again, which is probably so since it is the source for the first load. The comments on the first constructor, Update, the presence test and the two private fields should mention the new path too, because they describe who loads rows and when.

A test should pin down four things: that a reload picks up a new row list from the field where Update alone keeps the old one; that it returns false and gives placeholders once the field reports no results; that it returns false when the reread rows still differ in number from the input; and that a list built from given rows resolves a result name to the very same field object before and after the call.

@@ -5,7 +5,9 @@
  * statistics names resolve to placeholder fields that give one default (false or NaN) for every
  * id, so result columns can be asked for before a run. The cross-section lookups read this list's
  * GutterSectionCollection_CrossSectionIndex column to find a row's cross-section data on the
- * domain's gutter section field.
+ * domain's gutter section field. Result rows that come from a time-variant result field are loaded
+ * once and then kept; ReloadResults reads them again after the scenario has been run anew or has
+ * lost its results.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
         #region Construction
 
         /// <summary>
-        /// Uses the given result rows as they are; nothing in this class reloads them later.
+        /// Uses the given result rows as they are; nothing in this class reloads them later, and
+        /// ReloadResults leaves them in place.
         /// </summary>
         public GutterSectionDataCollectionFieldListManager(ICollectionFieldListManager inputData, ICollectionFieldListManager resultStats, ICollectionFieldListManager currentResults, int elementID, int scenarioID)
         {
@@ -92,7 +95,7 @@
 
         /// <summary>
         /// Loads result rows only while none are held and the scenario has results. Once rows are
-        /// set, later calls keep them and do not refresh.
+        /// set, later calls keep them and do not refresh; use ReloadResults for that.
         /// </summary>
         public void Update()
         {
@@ -100,6 +103,29 @@
             {
                 _ResultData = _ResultDataField.GetValue(_ElementID) as ICollectionFieldListManager;
             }
+        }
+
+        /// <summary>
+        /// Drops the result rows held and reads them again from the time-variant result field, for
+        /// use after the scenario has been run anew or its results have been removed. If the
+        /// scenario has no results, no rows are held afterwards and result names resolve to
+        /// placeholders again. Rows given to the first constructor have no field to be read from,
+        /// so they stay. The statistics manager is not reread. Returns true when there is then a
+        /// result row for every input row. Fields fetched before the call may still belong to the
+        /// old rows, so ask Field for them again. Example: 4 result rows are held, a fifth input
+        /// row is added and the scenario is run again; the call picks up the 5 new rows and
+        /// returns true.
+        /// </summary>
+        public bool ReloadResults()
+        {
+            if (_ResultDataField != null)
+            {
+                // Cleared first, so that removed results do not linger when Update loads nothing.
+                _ResultData = null;
+                Update();
+            }
+
+            return HasResults();
         }
 
         /// <summary>
@@ -242,7 +268,7 @@
 
         /// <summary>
         /// Results count as present only when there is a result row for every input row; any count
-        /// mismatch falls back to placeholders.
+        /// mismatch falls back to placeholders. ReloadResults hands this same answer to its caller.
         /// </summary>
         private bool HasResults()
         {
@@ -256,12 +282,14 @@
         private int _ScenarioID;
         private int _ElementID;
         /// <summary>
-        /// Set only by the second constructor; Update reads results from it.
+        /// Set only by the second constructor; Update and ReloadResults read results from it. Null
+        /// means the result rows were given directly and cannot be reloaded.
         /// </summary>
         private IResultTimeVariantField _ResultDataField;
         private ICollectionFieldListManager _InputData;
         /// <summary>
-        /// Null until it is given or loaded by Update.
+        /// Null until it is given or loaded by Update, and null again when ReloadResults finds that
+        /// the scenario has no results.
         /// </summary>
         private ICollectionFieldListManager _ResultData;
         private ICollectionFieldListManager _ResultsStatsData;
